When one of our own callbacks (the listener, the language model or the secret store) throws, the exception is turned into a status for the native core, and the host application never hears of it. A listener that fails on every state just looks like a core that went quiet.

Let the host sign up to be told about each such failure: which interface and method it came from, the exception itself, whether the native side got it as a declared error, and how often that callback has failed so far. What the native side receives must stay the same, and a faulty observer must do no harm.

Every method entry in the three vtables goes through UniffiCallbackHelpers.Run. It calls the body inside a try block and turns whatever comes out into a status: a SecretException becomes code 1 with its lowered buffer, anything else becomes code 2 with the text of the exception. That is right for the boundary, since no exception may cross into native code. But it is also the last point at which the exception exists as an object on this side, and it is dropped there.

The consequence is awkward for the host. AppCore passes itself as the listener when it constructs the core, so a bug in its own OnState handling surfaces as a buffer of text handed to the library. What the library does with that text has to be checked there, but nothing in Run gives the application a chance to see it. From the outside, a listener that throws on each state is hard to tell from a core that has stopped reporting.

Run also has no idea which callback it is running. It receives a status and a delegate, nothing else. The exception text usually carries a stack trace, from which a person can work out the method, but code cannot rely on that. So the need has two halves: Run must be told the interface and method, and there must be somewhere to send the failure.

For the first half I give Run two extra string arguments and let the six entries pass them with nameof, for example nameof(CoreListener) and nameof(CoreListener.OnState). Using nameof means a rename follows through at compile time. Deriving the names from body.Method by reflection would avoid touching the entries, but it yields compiler-made lambda names, which are useless to a reader. Run is a helper for these vtables, so changing its signature probably affects nobody else.

For the second half I add a static class, CallbackFailures, with an event named Reported, and a small CallbackFailure object that describes one failure. An event on a Core instance looks tempting, but an entry only receives a handle from a static map and does not know which Core it serves. The static place matches how the vtables are registered, once per process. It also lets the host attach its handler before it constructs the core, so failures during construction are not missed.

Both catch branches report. I consider leaving SecretException out, because for the secret store it is a legitimate answer and not a bug. But Run treats it as declared for all three interfaces, so a SecretException escaping from OnState also goes back as code 1, and skipping that branch would hide it again. Instead the failure carries IsDeclared, which is true for code 1 and false for code 2, and the host filters if it wants to.

The report comes after the status is filled in, in both branches. That order matters: the answer for the native caller is complete before any foreign handler runs, so nothing a handler does can leave a half-written status. The codes, the buffers and the fallback to an empty buffer when lowering the message throws all stay as they are. On success Run still touches nothing and reports nothing.

A handler is host code and can throw too. If that exception left Report, it would leave Run and reach native code, the very thing Run exists to prevent. So each handler from the invocation list is called in its own try block and its exception is swallowed. Calling the event in one go would be shorter, but the first throwing handler would then cut off the ones after it.

There is a less obvious trap: a handler may call back into the core. If that call leads to another callback on the same thread, and that callback fails as well, the handler would be entered again, and with a listener that always throws this could recurse until the stack is gone. A thread-static flag marks that this thread is already inside a report, and a nested failure is then not handed out. Failures on other threads are unaffected, because the flag belongs to one thread only.

A suppressed nested failure should still leave a trace, and a listener that fails on every state should not force the host to show a hundred identical notices. Both are served by a count per interface and method, kept in a ConcurrentDictionary, which needs an import of System.Collections.Concurrent. The count goes up before the checks for handlers and nesting, so it includes failures nobody was told about. A handler that only wants the first one looks for Count equal to 1, and a jump in Count shows that something went unreported.

Take a listener whose OnState throws an InvalidOperationException. Under the present lines the status gets UNIFFI_CALL_UNEXPECTED_ERROR and the lowered text, and that is all. Under the new lines the status is identical, and a handler then receives a failure with InterfaceName "CoreListener", MethodName "OnState", the same exception object in Error, IsDeclared false and Count 1. If the next state fails too, the second failure arrives with Count 2.

Now take a store whose Get throws a SecretException. Today the status gets UNIFFI_CALL_ERROR and the buffer from FfiConverterTypeSecretError. Afterwards it gets the same, and the handler sees "SecretStore", "Get", IsDeclared true and Count 1. A later failure in Set starts at 1 again, because the two methods are counted apart. The failure object carries neither the key nor the value of the call, only names, the exception, the flag and the number.

Because the body also looks up the handle and lifts the arguments, a failure there is reported under the same method name even though the host's own method never ran. I think that is useful, and the comment on Error says so. The comments also tell the host that handlers run on whichever thread the library used for the callback, and that the native call waits for them. A user interface therefore has to move the work to its own thread, and a slow handler slows the core down.

A test should pin the status first: same code and same buffer with and without a handler attached, for both a SecretException and another exception. Then it should check the names for all six entries, that the count rises per method, that a throwing handler neither escapes nor silences the next one, and that a callback failing inside a handler on the same thread is counted but not delivered. It should also confirm that a later failure on that thread is delivered again, which shows the flag is reset.

@@ -1,7 +1,9 @@
 // The foreign side of the callback interfaces (CoreListener, RabbitLanguageModel, SecretStore):
-// their handle converters, the vtables the library calls them through, and the Core object.
+// their handle converters, the vtables the library calls them through, the reporting of callbacks
+// that throw, and the Core object.
 
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -76,19 +78,107 @@
     public override void Write(SecretStore value, BigEndianStream stream) => stream.WriteULong(Lower(value));
 }
 
+/// <summary>
+/// One exception that left a callback body, together with the callback it came from.
+/// </summary>
+internal sealed class CallbackFailure {
+    public CallbackFailure(string interfaceName, string methodName, Exception error, bool isDeclared, long count) {
+        InterfaceName = interfaceName;
+        MethodName = methodName;
+        Error = error;
+        IsDeclared = isDeclared;
+        Count = count;
+    }
+
+    /// <summary>The callback interface, for example "CoreListener".</summary>
+    public string InterfaceName { get; }
+
+    /// <summary>The method of that interface, for example "OnState".</summary>
+    public string MethodName { get; }
+
+    /// <summary>
+    /// The exception as it was thrown. It can also come from looking up the handle or lifting the
+    /// arguments, before the method itself was reached.
+    /// </summary>
+    public Exception Error { get; }
+
+    /// <summary>
+    /// True when the native side got the exception as a declared error (code 1), false when it got
+    /// it as an unexpected one (code 2).
+    /// </summary>
+    public bool IsDeclared { get; }
+
+    /// <summary>
+    /// How often this method has failed since the process started, this failure included. Failures
+    /// that reached no handler are counted too.
+    /// </summary>
+    public long Count { get; }
+}
+
+/// <summary>
+/// Tells the host about callbacks that throw. The native side gets its error status either way.
+/// </summary>
+internal static class CallbackFailures {
+    private static readonly ConcurrentDictionary<(string, string), long> _counts =
+        new ConcurrentDictionary<(string, string), long>();
+
+    /// <summary>
+    /// Set while this thread is running handlers. A handler may call into the core, which may call
+    /// a failing callback again; without the flag that could recurse without end.
+    /// </summary>
+    [ThreadStatic]
+    private static bool _reporting;
+
+    /// <summary>
+    /// Raised once per failure, on the thread the library used for the callback. The native call
+    /// waits until every handler has returned, so handlers should be quick.
+    /// </summary>
+    public static event Action<CallbackFailure>? Reported;
+
+    /// <summary>
+    /// Counts the failure and hands it to every handler. Exceptions from handlers are swallowed,
+    /// because the caller is about to return to native code.
+    /// </summary>
+    public static void Report(string interfaceName, string methodName, Exception error, bool isDeclared) {
+        // Counting comes first, so a failure that is not handed out still shows in the next Count.
+        var count = _counts.AddOrUpdate((interfaceName, methodName), 1L, (_, previous) => previous + 1);
+        var handlers = Reported;
+        if (handlers == null || _reporting) {
+            return;
+        }
+        var failure = new CallbackFailure(interfaceName, methodName, error, isDeclared, count);
+        _reporting = true;
+        try {
+            // Each handler is called on its own, so one that throws does not silence the rest.
+            foreach (var handler in handlers.GetInvocationList()) {
+                try {
+                    ((Action<CallbackFailure>)handler)(failure);
+                } catch {
+                    // There is nobody left to tell, and the exception must not reach native code.
+                }
+            }
+        } finally {
+            _reporting = false;
+        }
+    }
+}
+
 /// <summary>Shared by the three vtables: status reporting and the out-return slot.</summary>
 static class UniffiCallbackHelpers {
     /// <summary>
     /// Runs one callback body. No exception may cross into native code: a declared error goes back
-    /// as code 1 with its lowered buffer, anything else as code 2 with its message.
-    /// </summary>
-    public static void Run(ref UniffiRustCallStatus status, System.Action body) {
+    /// as code 1 with its lowered buffer, anything else as code 2 with its message. Either way the
+    /// exception is then passed to CallbackFailures under the given interface and method name.
+    /// </summary>
+    public static void Run(ref UniffiRustCallStatus status, string interfaceName, string methodName, System.Action body) {
         // On success the status is left untouched, so it keeps whatever code the caller put there.
         try {
             body();
         } catch (SecretException e) {
             status.code = UniffiRustCallStatus.UNIFFI_CALL_ERROR;
             status.error_buf = FfiConverterTypeSecretError.INSTANCE.Lower(e);
+            // Reported only once the status is complete, here and below.
+            CallbackFailures.Report(interfaceName, methodName, e, true);
         } catch (Exception e) {
             status.code = UniffiRustCallStatus.UNIFFI_CALL_UNEXPECTED_ERROR;
             // Lowering the message can itself throw. The nested catch then leaves an empty buffer,
@@ -98,6 +188,7 @@
             } catch {
                 status.error_buf = default;
             }
+            CallbackFailures.Report(interfaceName, methodName, e, false);
         }
     }
 
@@ -139,7 +230,7 @@
         (ulong handle, RustBuffer state, IntPtr uniffiOutReturn, ref UniffiRustCallStatus _uniffi_out_err) => {
             // Any exception, including one from looking up the handle or lifting the state buffer,
             // is turned into an error status by Run instead of reaching native code.
-            UniffiCallbackHelpers.Run(ref _uniffi_out_err, () => {
+            UniffiCallbackHelpers.Run(ref _uniffi_out_err, nameof(CoreListener), nameof(CoreListener.OnState), () => {
                 var listener = FfiConverterTypeCoreListener.INSTANCE.handleMap.Get(handle);
                 listener.OnState(FfiConverterTypeState.INSTANCE.Lift(state));
             });
@@ -178,7 +269,7 @@
     };
     static _UniFFILib.UniffiCallbackInterfaceRabbitLanguageModelMethod0 _info =
         (ulong handle, IntPtr uniffiOutReturn, ref UniffiRustCallStatus _uniffi_out_err) => {
-            UniffiCallbackHelpers.Run(ref _uniffi_out_err, () => {
+            UniffiCallbackHelpers.Run(ref _uniffi_out_err, nameof(RabbitLanguageModel), nameof(RabbitLanguageModel.Info), () => {
                 var model = FfiConverterTypeRabbitLanguageModel.INSTANCE.handleMap.Get(handle);
                 // The info is lowered to a RustBuffer and written into the caller's out slot. If
                 // Info throws, nothing is written and Run sets the status instead.
@@ -187,7 +278,7 @@
         };
     static _UniFFILib.UniffiCallbackInterfaceRabbitLanguageModelMethod1 _generate =
         (ulong handle, RustBuffer request, ulong done, IntPtr uniffiOutReturn, ref UniffiRustCallStatus _uniffi_out_err) => {
-            UniffiCallbackHelpers.Run(ref _uniffi_out_err, () => {
+            UniffiCallbackHelpers.Run(ref _uniffi_out_err, nameof(RabbitLanguageModel), nameof(RabbitLanguageModel.Generate), () => {
                 var model = FfiConverterTypeRabbitLanguageModel.INSTANCE.handleMap.Get(handle);
                 // The request is lifted before the completion handle. The completion arrives as a
                 // ulong handle, not a buffer, and is lifted into an object passed straight to
@@ -235,7 +326,7 @@
     };
     static _UniFFILib.UniffiCallbackInterfaceSecretStoreMethod0 _get =
         (ulong handle, RustBuffer key, IntPtr uniffiOutReturn, ref UniffiRustCallStatus _uniffi_out_err) => {
-            UniffiCallbackHelpers.Run(ref _uniffi_out_err, () => {
+            UniffiCallbackHelpers.Run(ref _uniffi_out_err, nameof(SecretStore), nameof(SecretStore.Get), () => {
                 var store = FfiConverterTypeSecretStore.INSTANCE.handleMap.Get(handle);
                 var value = store.Get(FfiConverterString.INSTANCE.Lift(key));
                 // The result is lowered by FfiConverterOptionalString, the converter for a string
@@ -245,7 +336,7 @@
         };
     static _UniFFILib.UniffiCallbackInterfaceSecretStoreMethod1 _set =
         (ulong handle, RustBuffer key, RustBuffer value, IntPtr uniffiOutReturn, ref UniffiRustCallStatus _uniffi_out_err) => {
-            UniffiCallbackHelpers.Run(ref _uniffi_out_err, () => {
+            UniffiCallbackHelpers.Run(ref _uniffi_out_err, nameof(SecretStore), nameof(SecretStore.Set), () => {
                 var store = FfiConverterTypeSecretStore.INSTANCE.handleMap.Get(handle);
                 // Key is lifted before value, in the order the native side passes them.
                 store.Set(FfiConverterString.INSTANCE.Lift(key), FfiConverterString.INSTANCE.Lift(value));
@@ -253,7 +344,7 @@
         };
     static _UniFFILib.UniffiCallbackInterfaceSecretStoreMethod2 _delete =
         (ulong handle, RustBuffer key, IntPtr uniffiOutReturn, ref UniffiRustCallStatus _uniffi_out_err) => {
-            UniffiCallbackHelpers.Run(ref _uniffi_out_err, () => {
+            UniffiCallbackHelpers.Run(ref _uniffi_out_err, nameof(SecretStore), nameof(SecretStore.Delete), () => {
                 var store = FfiConverterTypeSecretStore.INSTANCE.handleMap.Get(handle);
                 // Delete produces no result, so only Run's status reports the outcome.
                 store.Delete(FfiConverterString.INSTANCE.Lift(key));
